On a machine with several monitors, a dialog that asks for its work area before it has a window handle always gets the primary monitor's, even when it belongs to a window on another screen. Sizes and positions worked out from that can be wrong for the screen where the dialog opens. Until it has its own handle, an owned window should be measured against its owner's monitor, in that monitor's scale.

GetWorkAreaInDips takes the handle of the window it receives and asks the system for the nearest monitor. When the handle is still zero, it skips the native query and returns SystemParameters.WorkArea, which is the primary monitor. That is a fair guess for a window with nothing around it, but an owned dialog already carries a much better hint: its owner is normally on screen, with a handle and a scale of its own. GetWorkAreaInDips never looks at it.

I want the method to pick a reference window first: the window itself if it has a handle, otherwise the nearest owner that has one. Everything native then runs against that reference. The alternative of forcing the dialog's own handle into existence early would raise SourceInitialized sooner, and several windows hook that event to apply their initial height, so I leave creation order alone. A new parameter for the monitor would push the decision onto every caller when Owner already answers it. WPF refuses an owner that has never been shown, so the walk almost always ends at the first step; going further up only helps if an owner has since lost its handle.

The scale has to follow the same reference. PresentationSource.FromVisual on a window without a handle gives null, and the code then falls back to Matrix.Identity, so taking only the monitor from the owner would return raw pixels as if they were DIPs. Suppose the owner sits on a 125% monitor whose work area runs from (1920, 0) to (4480, 1400) in pixels, and its transform is 0.8. The present lines give a dialog without a handle the primary area. With the owner's monitor but the dialog's own missing source, the result would be 2560 by 1400, too large. With both taken from the owner it is (1536, 0) to (3584, 1120), which is 2048 by 1120 DIPs.

A window that already has a handle is its own reference, so it gets the same result as today, and that covers the calls made from SourceInitialized. A window with neither handle nor owner still reaches SystemParameters.WorkArea, as does a null argument, because the search returns what it was given. The search sits inside the existing try, so a failure while reading an owner also ends in the primary area. What callers will notice is limited to owned windows that ask early: they now receive the owner's monitor. I still have to check whether any of them sets an explicit position on a different screen before being shown, since that position would now be compared with the owner's area.

A test should pin down that an owned window without a handle gets the same rectangle as its owner, ideally with the owner on a secondary monitor at another scale. It should also cover an unowned window without a handle, which keeps returning SystemParameters.WorkArea, and a shown window whose owner is on a different monitor, which must keep using its own.

@@ -37,14 +37,16 @@
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
     /// <summary>
-    /// Área de trabajo del monitor de la ventana. Sin handle todavía (o si falla la consulta
-    /// nativa) se usa el área de trabajo del monitor principal.
+    /// Área de trabajo del monitor de la ventana. Sin handle todavía se usa el monitor de su
+    /// dueño, con la escala de este; sin dueño (o si falla la consulta nativa), el área de
+    /// trabajo del monitor principal.
     /// </summary>
     public static Rect GetWorkAreaInDips(Window window)
     {
         try
         {
-            var hwnd = window is null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+            var referencia = VentanaDeReferencia(window);
+            var hwnd = referencia is null ? IntPtr.Zero : new WindowInteropHelper(referencia).Handle;
             if (hwnd != IntPtr.Zero)
             {
                 var monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
@@ -53,7 +55,7 @@
                 {
                     var area = info.WorkArea;
                     var pixels = new Rect(area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top);
-                    var source = PresentationSource.FromVisual(window);
+                    var source = PresentationSource.FromVisual(referencia);
                     Matrix toDips = source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
                     var topLeft = toDips.Transform(pixels.TopLeft);
                     var bottomRight = toDips.Transform(pixels.BottomRight);
@@ -67,6 +69,21 @@
         }
 
         return SystemParameters.WorkArea;
+    }
+
+    /// <summary>
+    /// Ventana que determina el monitor y la escala: la propia si ya tiene handle; si no, el
+    /// dueño más cercano que lo tenga. Si ninguna lo tiene devuelve la misma ventana.
+    /// </summary>
+    private static Window VentanaDeReferencia(Window window)
+    {
+        for (var actual = window; actual is not null; actual = actual.Owner)
+        {
+            if (new WindowInteropHelper(actual).Handle != IntPtr.Zero)
+                return actual;
+        }
+
+        return window;
     }
 
     /// <summary>
